COM clients that reach the table records through IDispatch by number have nothing to look the numbers up in. They must count a column's position by hand, apply the rule from the header comment and hard-code the result, separately for the m_, x_ and o_ forms. A miscount silently addresses a different column. For all nine tables, publish the column numbers under the columns' own names, along with the distances to the x_ and o_ forms, so that clients can refer to them by name. The existing interfaces, their GUIDs and their numbering must stay exactly as they are.

The header comment gives the whole numbering scheme in one sentence: the k-th column, counting from zero, gets 1002+2k for its m_ property, 1003+2k for x_ and 2002+2k for o_. That is a good contract, but it exists only as prose. Nothing that a program can refer to carries it, so a client that calls Invoke with a DispId has to turn the sentence into literals itself.

The weak step is finding k. For a table with three columns that is trivial, but IMwstKennzeichen has 22 and IOCVendor has 16, and there one slip in counting is easy to make. The rule spaces neighbouring columns only two apart, so a slip does not land on an unused number. It lands on the same form of the next column, and if the two types are compatible the call succeeds on the wrong field.

I take ServerPort in IMailSetup as the example. It is the fourth column, so k is 3 and the numbers are 1008, 1009 and 2008. Today a client writes those three literals and probably a comment beside them. With the names in place it takes MailSetupColumn.ServerPort, which is 1008, and adds 0, 1 or 1000 through the named offsets. The resulting numbers are identical; what disappears is the counting.

The far end of the scheme is the second case worth checking. KzDebSoll is the last column of IMwstKennzeichen, so k is 21 and the m_ number is 1002+42, which is 1044. The enum carries 1044, the x_ offset gives 1045 and the o_ offset gives 2044. All of them stay well below 10001 and 10002, where the header puts CreateNewInstance and Init, so no sum of a column and an offset can run into a method.

My first thought is whether the information belongs on the interfaces themselves, for instance as a lookup member. I reject that. Classes such as CMenu, CNichteisen and COCVendor implement these interfaces, so each new member would break their build until they supply it. It would also alter the vtable of a dual interface under an unchanged GUID, which is exactly what early-bound clients cannot tolerate.

Static constants in a helper class are the other obvious route. They would serve C# code, but COM has no notion of static members, so the clients who need the numbers would never get them. An enum does cross the boundary: it is exported to a type library as a named set of integers, and a client that loads the library can use the names directly. That makes an enum per table the natural form.

I want one enum per table rather than one large one, because the same column name can occur in several tables at different positions. Name is the third column of IMengeneinheiten and the fifth of IOCVendor, so it has to mean 1006 in one and 1010 in the other. Separate types keep those apart without inventing prefixes, and each enum can sit directly above the interface whose numbers it names.

The member names repeat the column names exactly, including the lower-case bsgruppe and sollstd. Tidying the case would look nicer next to VkLohn2, but the point is that m_ plus the member name is the property name. That also gives a mechanical check on the whole set, which a prettified spelling would spoil. The type names follow the interface name without its leading I, with Column appended.

Every value is written out instead of relying on the compiler to count. Implicit numbering would step by one where the scheme steps by two, and even with a trick to fix that, inserting a member in the middle would quietly shift everything after it. These numbers are part of a published contract, so I prefer that each one stands on its own line and can be compared by eye with the property it belongs to.

The enum value is the m_ number, and the other two forms are derived. Listing all three per column would triple the members and repeat a relation that is constant: x_ is always one higher and o_ always a thousand higher. ColumnDispIdOffset therefore holds 0, 1 and 1000 under the names m, x and o, once for all tables. A caller in C# has to cast before adding, since two different enum types do not add together, which is a small price for late-bound code.

Each enum gets its own ComVisible(true), as the interfaces have. If the assembly is set to invisible by default, which I would still have to check, an enum without the attribute would be missing from the type library and the work would be pointless for COM clients. I leave out explicit GUIDs: an enum is never asked for through QueryInterface, and its values travel as plain 32-bit integers, so the identifier that the runtime derives is sufficient.

Compatibility is straightforward because everything here is additional. The GUIDs, the interface declarations and the implementing classes are untouched, so present C# callers compile and behave as before, and clients that already use literal numbers keep working. A regenerated type library contains ten more enums. The one thing to confirm at build time is that no other type in craftsMgt.Database already uses one of the new names; that seems unlikely.

The cost is that each m_ number now stands in two places, the enum and the attribute on the property. I considered having the attributes take their value from the enum, but that would touch every column of every interface for no change in behaviour, and it would make the contract harder to read at the property. Instead the header comment says that a new column needs its enum member as well, and a test can hold the two together.

That test should work by reflection. For each enum and its interface, every member must have m_, x_ and o_ properties of that name whose DispIdAttribute equals the value plus 0, 1 and 1000, and every m_ property must have a member in return, so that a forgotten column fails too. Fixed checks for ServerPort at 1008 and KzDebSoll at 1044 are worth adding, because they catch the case where both places are changed together and the contract itself moves.

@@ -6,13 +6,50 @@
  * way: the k-th column, counting from zero, gets 1002+2k for m_, 1003+2k for x_ and 2002+2k for
  * o_. CreateNewInstance and Init sit at 10001 and 10002, and each interface re-declares them with
  * new.
+ *
+ * In front of each interface stands a COM-visible enum that lists the table's columns by name with
+ * the DispId of their m_ property. ColumnDispIdOffset holds the distances from there to the x_ and
+ * o_ properties. A column added to an interface needs its member in the matching enum as well.
  */
 using System.Runtime.InteropServices;
 using saRecordLib;
 namespace craftsMgt.Database {
 ////////////////////////////////////////////////////////////////////////
+// Offsets shared by all column enums
+////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Added to a member of one of the column enums, these give the DispId of the column's m_, x_ or
+/// o_ property. They are the same for every table.
+/// </summary>
+[ComVisible(true)]
+public enum ColumnDispIdOffset
+  {
+  m = 0,
+  x = 1,
+  o = 1000
+  }
+////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-Mailsetup
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of IMailSetup with the DispId of their m_ property. The values are part of the COM
+/// contract and are therefore written out one by one.
+/// </summary>
+[ComVisible(true)]
+public enum MailSetupColumn
+  {
+  Code = 1002,
+  ClientType = 1004,
+  ServerName = 1006,
+  ServerPort = 1008,
+  UserName = 1010,
+  Password = 1012,
+  AdrFrom = 1014,
+  AdrBcc = 1016,
+  InvBodyTxt = 1018,
+  InvSubject = 1020,
+  InvAskSend = 1022
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000127270")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -129,6 +166,17 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-Neue_Einheiten
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of IMengeneinheiten with the DispId of their m_ property.
+/// </summary>
+[ComVisible(true)]
+public enum MengeneinheitenColumn
+  {
+  Nr = 1002,
+  PrtNr = 1004,
+  Name = 1006,
+  Suchen = 1008
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000351820")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -176,6 +224,24 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-Menu
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of IMenu with the DispId of their m_ property. ClientType has another value here than
+/// in MailSetupColumn, because it stands at another position.
+/// </summary>
+[ComVisible(true)]
+public enum MenuColumn
+  {
+  MenuId = 1002,
+  EntryNo = 1004,
+  MenuType = 1006,
+  CommandId = 1008,
+  Descr = 1010,
+  Access = 1012,
+  EventName = 1014,
+  IconName = 1016,
+  ToolbarId = 1018,
+  ClientType = 1020
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000025950")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -266,6 +332,17 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-Mitarbeitergruppen
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of IMitarbeitergruppen with the DispId of their m_ property. The members keep the
+/// spelling of the columns, so m_ plus the member name is always the property name.
+/// </summary>
+[ComVisible(true)]
+public enum MitarbeitergruppenColumn
+  {
+  bsgruppe = 1002,
+  sollstd = 1004,
+  VkLohn2 = 1006
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000520310")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -306,6 +383,35 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-Mehrwertsteuerkennzeichen
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of IMwstKennzeichen with the DispId of their m_ property.
+/// </summary>
+[ComVisible(true)]
+public enum MwstKennzeichenColumn
+  {
+  KzMwst = 1002,
+  AbYMD = 1004,
+  BuchGrp = 1006,
+  Satz = 1008,
+  SchlDatev = 1010,
+  CodeXRng = 1012,
+  DrkNull = 1014,
+  KtoUSt = 1016,
+  KtoMat = 1018,
+  KtoLohn = 1020,
+  KtoFremd = 1022,
+  KtoRab = 1024,
+  KtoSonst = 1026,
+  KtoAbzug = 1028,
+  KtoTeilr = 1030,
+  KtoAnzah = 1032,
+  MWStKateg = 1034,
+  SchlTRDat = 1036,
+  KtoTRUSt = 1038,
+  SchlAZDat = 1040,
+  KtoAZUSt = 1042,
+  KzDebSoll = 1044
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000349100")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -471,6 +577,20 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-NE_Zuschlaege
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of INeZuschlaege with the DispId of their m_ property.
+/// </summary>
+[ComVisible(true)]
+public enum NeZuschlaegeColumn
+  {
+  Lkz = 1002,
+  Artnr = 1004,
+  NeKz = 1006,
+  Gewicht = 1008,
+  Gebinde = 1010,
+  BasisPreis = 1012,
+  KgJeBasis = 1014
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000217670")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -534,6 +654,16 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-Nichteisen
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of INichteisen with the DispId of their m_ property.
+/// </summary>
+[ComVisible(true)]
+public enum NichteisenColumn
+  {
+  Art = 1002,
+  Tagespreis = 1004,
+  KgJePreis = 1006
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000156590")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -572,6 +702,19 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-Nummernkreise
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of INummernkreise with the DispId of their m_ property.
+/// </summary>
+[ComVisible(true)]
+public enum NummernkreiseColumn
+  {
+  Nr = 1002,
+  LetzteNr = 1004,
+  Laenge = 1006,
+  Numerisch = 1008,
+  Eindeutig = 1010,
+  Beschr = 1012
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000267340")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -633,6 +776,29 @@
 ////////////////////////////////////////////////////////////////////////
 // craftsMgt Datenbank-OCVendor
 ////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Columns of IOCVendor with the DispId of their m_ property.
+/// </summary>
+[ComVisible(true)]
+public enum OCVendorColumn
+  {
+  Ident = 1002,
+  Server = 1004,
+  DestNr = 1006,
+  HostDate = 1008,
+  Name = 1010,
+  Strasse = 1012,
+  Plz = 1014,
+  Ort = 1016,
+  UseKnr = 1018,
+  UseUid = 1020,
+  UsePwd = 1022,
+  Knr = 1024,
+  Uid = 1026,
+  Pwd = 1028,
+  IdsVer = 1030,
+  IdsUri = 1032
+  }
 [ComVisible(true)]
 [GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000097800")]
 [InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
